Every result that reaches a structure already holding a value simply replaces the old one, and multi-value input is cut down to its last element. Callers that want to keep the highest score, the first value seen or some combined value cannot get that from this bucket. They would have to pre-reduce everything themselves, and that is impossible when merging other buckets. The bucket should let its creator choose how an incoming value and a stored value are reconciled. Today's "last one wins" behaviour must stay the default, so existing users and merges see no difference.

This bucket holds at most one value per structure in a `ConcurrentDictionary<IStructure, T>`. Every path into it ends in `AddResult`. There, `TryAdd` handles a new key and bumps `_dataCount`. For an existing key, `AddOrUpdate` is called with an update factory `(s, r) => result` that ignores the stored value `r` entirely. `AddResults` materialises the sequence and forwards only `list[list.Count - 1]`. `AddOrUpdateResults` forwards `results.Last()`. The rule "the later value wins" is therefore built into three places, and nothing lets a caller express a different rule.

That is a real gap for a result container. For a score-like result, keeping the maximum is often what a consumer wants. For others, keeping the first value produced is right. A caller can reduce a sequence before calling `AddResults`. That does not help when a second `AddResult` for the same structure arrives later from another producer thread. It also does not help inside `AddOther`, where the bucket itself iterates another bucket's data and decides what survives. For a multi-value source the comment there admits that the surviving element depends on `ConcurrentBag` enumeration order, which is not guaranteed. An order-independent reduction is the only way to make that merge stable, and only the bucket can apply it.

The shape I want is a conflict resolver `Func<T, T, T>` supplied at construction. It is called with the existing value first and the incoming value second, and it returns the value to store. The existing constructor `SingleValueResultBucket(Guid producerId)` stays and chains to a new two-argument constructor with `null`. A `null` resolver becomes `(existing, incoming) => incoming`, which reproduces today's behaviour exactly. `MultiValueResultBucket` constructs or matches this type by pattern, so keeping the one-argument constructor and the type's shape intact means nothing there needs to change.

I prefer a construction-time resolver to a per-call overload such as an `AddResult` that takes a combiner. The abstract base defines `AddResult`, `AddResults`, `AddOrUpdateResults` and `AddOther`. Adding a parameter to them would ripple through the base and the multi-value bucket, and `AddOther` gives callers no place to pass one at all. A resolver fixed per bucket also gives a single, consistent policy across all four entry points. That matters because a bucket's contents should not depend on which method a producer happened to call.

In `AddResult`, the update factory becomes `(s, existing) => _resolveConflict(existing, result)`. The `TryAdd`/`AddOrUpdate` split stays, so the counter still rises only when a key is first inserted. `ConcurrentDictionary.AddOrUpdate` may invoke the update factory more than once when it loses a race, and it keeps only the last attempt's output. The resolver should therefore be free of side effects. I document that on the field rather than trying to guard against it.

For sequences I fold instead of taking the last element. `list.Aggregate(_resolveConflict)` computes `resolve(resolve(a, b), c)` for `[a, b, c]`. With the default resolver that is `c`, the same value `list[list.Count - 1]` yields today. `AddResults` keeps its `list.Count > 0` check, so an empty sequence still stores nothing. `AddOrUpdateResults` currently relies on `Last()` throwing `InvalidOperationException` for an empty sequence. `Aggregate` without a seed throws the same exception type on empty input, so that contract and its comment survive with only the method name updated. The folded value then goes through `AddResult`, which applies the resolver once more against any stored value. With the default resolver, `resolve(x, c)` is `c`, so overwriting still behaves as before.

`FilterBuckets` builds a fresh bucket with `new SingleValueResultBucket<T>(ProducerId)`. That must now pass `_resolveConflict` along. Otherwise a filtered copy of a max-keeping bucket would silently revert to last-wins. This matters for any filter that returns several values: those values reach `filteredBucket.AddResults` and are folded. The comment saying only the last element is kept becomes false and has to say that the output goes through the resolver.

`AddOther` needs only its comments corrected, because both branches already funnel through `AddResults` and `AddResult`. For a multi-value source, each bag is now folded in enumeration order. With an order-independent resolver such as max, the result is stable regardless of bag ordering. With the default it is still whatever element enumerates last. For a single-value source, shared structures are now reconciled by this bucket's resolver, with this bucket's value as `existing` and the other bucket's as `incoming`. The default still lets the other bucket's value win. The resolver of the other bucket plays no part. That is a deliberate choice, since the receiving bucket owns its policy.

The header comment of the file states that a later result replaces the earlier one and that multi-value input is reduced to its last element. Both statements become defaults rather than rules, so the header is rewritten to describe the resolver. The `_dataCount` summary stays true: resolving a conflict never adds a key, so the count still tracks stored structures.

A concrete example with `T` being `int` shows the difference. Take a bucket with a `Math.Max` resolver and call `AddResult(x, 5)` and then `AddResult(x, 3)`. Today the stored value for `x` is 3. With the new lines and that resolver it is 5, and with the default resolver it is still 3. In both cases `DataCount` is 1. For `AddResults(x, new[] { 2, 7, 4 })` on an empty bucket, the present lines store 4. With the max resolver the fold gives `max(max(2, 7), 4)` = 7. With the default the fold gives 4 again.

Edge cases I am leaving as they are: `Clear` racing with `AddResult` can still let `AddOrUpdate` insert a key without incrementing `_dataCount`. That already happens today and is unrelated to the resolver. A resolver that throws propagates out of `AddResult`, leaving the stored value untouched, which seems the honest outcome. A `null` resolver is treated as "use the default" rather than rejected, so callers can pass an optional policy straight through.

Tests should pin down several things. The default-constructed bucket keeps last-wins for `AddResult`, `AddResults` and `AddOther` from a single-value bucket. A max resolver keeps 5 in the sequence above and folds `[2, 7, 4]` to 7. `AddOrUpdateResults` with an empty sequence still throws `InvalidOperationException`. `AddResults` with an empty sequence leaves the bucket empty. `FilterBuckets` on a resolver bucket yields a bucket that applies the same resolver to multi-value filter output. `DataCount` stays at the number of distinct structures after repeated conflicting adds.

@@ -1,8 +1,10 @@
 /*
- * Keeps at most one result per structure in a concurrent dictionary, and a later result for the
- * same structure replaces the earlier one. The counter therefore counts structures with data and
- * rises only when a new key is added. Multi-value input is reduced to its last element. Filtering,
- * enumeration and merging mirror the multi-value bucket over single values.
+ * Keeps at most one result per structure in a concurrent dictionary. When a result arrives for a
+ * structure that already has one, a conflict resolver chosen at construction decides which value
+ * is kept; by default the later result replaces the earlier one. The counter therefore counts
+ * structures with data and rises only when a new key is added. Multi-value input is folded through
+ * the same resolver, which by default reduces it to its last element. Filtering, enumeration and
+ * merging mirror the multi-value bucket over single values.
  */
 using System;
 using System.Collections;
@@ -19,21 +21,38 @@
     {
         private readonly ConcurrentDictionary<IStructure, T> _data;
         /// <summary>
+        /// Decides which value is kept when a structure already holds one: it is called with the
+        /// existing value and the incoming value and returns the value to store. It may run more
+        /// than once under contention, so it should be free of side effects.
+        /// </summary>
+        private readonly Func<T, T, T> _resolveConflict;
+        /// <summary>
         /// Replacing a value leaves this unchanged, so it tracks the number of stored structures.
         /// </summary>
         private int _dataCount;
         public override void Clear() { _data.Clear(); _dataCount = 0; }
 
         public SingleValueResultBucket(Guid producerId)
+            : this(producerId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bucket that keeps, per structure, the value returned by
+        /// <paramref name="resolveConflict"/> for the existing and the incoming value.
+        /// Passing null keeps the default, where the incoming value replaces the existing one.
+        /// </summary>
+        public SingleValueResultBucket(Guid producerId, Func<T, T, T> resolveConflict)
             : base(producerId)
         {
             _data = new ConcurrentDictionary<IStructure, T>();
+            _resolveConflict = resolveConflict ?? ((existing, incoming) => incoming);
         }
 
         public override IResultsBucket<T> FilterBuckets(
             Func<IStructure, IEnumerable<T>, IEnumerable<T>> filterFunc)
         {
-            var filteredBucket = new SingleValueResultBucket<T>(ProducerId);
+            var filteredBucket = new SingleValueResultBucket<T>(ProducerId, _resolveConflict);
 
             var enumeration = _data.ToList();
 
@@ -43,8 +62,8 @@
                 // signature.
                 T[] actual = { kvPair.Value};
                 var result = filterFunc(kvPair.Key, actual);
-                // Only the last element of the filter output is kept; empty output leaves the
-                // structure out.
+                // The filter output is folded through this bucket's resolver; empty output leaves
+                // the structure out.
                 filteredBucket.AddResults(kvPair.Key, result);
             }
 
@@ -58,26 +77,29 @@
         
         public override void AddResults(IStructure chem, IEnumerable<T> results)
         {
-            // For results [a, b, c] only c is stored; an empty sequence stores nothing.
+            // Results [a, b, c] are folded as resolve(resolve(a, b), c), which with the default
+            // resolver stores c; an empty sequence stores nothing.
             var list = results.ToList();
             if (list.Count > 0)
-                AddResult(chem, list[list.Count - 1]);
+                AddResult(chem, list.Aggregate(_resolveConflict));
         }
 
         public override void AddOrUpdateResults(IStructure chem, IEnumerable<T> results)
         {
-            // Unlike AddResults, Last throws InvalidOperationException when the sequence is empty.
-            AddResult(chem, results.Last());
+            // Unlike AddResults, Aggregate throws InvalidOperationException when the sequence is
+            // empty.
+            AddResult(chem, results.Aggregate(_resolveConflict));
         }
 
         public override void AddResult(IStructure chem, T result)
         {
             // TryAdd succeeds only for a new structure, so the counter rises once per key.
-            // Otherwise the value is overwritten and the count does not change.
+            // Otherwise the resolver combines the stored and the incoming value and the count
+            // does not change.
             if (_data.TryAdd(chem, result))
                 Interlocked.Increment(ref _dataCount);
             else
-                _data.AddOrUpdate(chem, result, (s, r) => result);
+                _data.AddOrUpdate(chem, result, (s, existing) => _resolveConflict(existing, result));
         }
         
         public override IReadOnlyList<T> GetAllResults()
@@ -127,15 +149,17 @@
         {
             switch (otherBucket)
             {
-                // Each bag reduces to the element it enumerates last, and ConcurrentBag gives no
-                // ordering guarantee.
+                // Each bag is folded through this bucket's resolver in enumeration order, and
+                // ConcurrentBag gives no ordering guarantee, so only an order-independent resolver
+                // gives a stable result; the default keeps the element enumerated last.
                 case MultiValueResultBucket<T> multiValueResultBucket:
                     foreach (var keyValuePair in multiValueResultBucket.AllData())
                         AddResults(keyValuePair.Key, keyValuePair.Value);
                     break;
 
-                // For structures both buckets share, values from the other bucket overwrite the
-                // existing ones.
+                // For structures both buckets share, this bucket's resolver combines the existing
+                // value with the one from the other bucket; by default the other bucket's value
+                // wins.
                 case SingleValueResultBucket<T> singleValueResultBucket:
                     foreach (var keyValuePair in singleValueResultBucket.AllData())
                         AddResult(keyValuePair.Key, keyValuePair.Value);
